The plug user parameters can hold values that the plug cannot sensibly work with, and nothing tells the caller. The cyclic call interval is always read through its limits, so a stored byte beyond them passes for a normal setting. The two VDS destination ports accept and return zero like any other number. Callers should be able to ask which of these three settings are stored outside their accepted range, see the interval byte as it is stored, and know the accepted port limits. Existing reads and writes must keep their results, and asking must change nothing in memory.

I start with the cyclic call interval. BackupCyclicCallPeriodicity reads one byte at 868 through GetByteAsBoundedValue, with 60 as the maximum and 1 as the minimum, and the setter passes the same two limits to SetByteAsBoundedValue. That is a sound way to keep ordinary use inside the range, but it has a side effect on reading: whatever is really in the byte, the caller only meets a value that has been through the limits.

Those limits protect values written through the property. They do not protect the content the object is built from. The constructors take a ready-made byte array, a MemoryAreaBo or a parameter dictionary, and hand it on, so a byte of 0 or 75 at 868 can be there from the start. Nothing in the property lets a caller learn that this has happened.

The two VDS ports have the opposite character. VDSIPPort and VDSGPRSPort turn two bytes into a UInt16 and back with BitConverter, with no limits at all. Zero is therefore stored and returned like any other number, although zero is not a usable UDP destination port. The caller sees the value here, but has no accepted range to hold it against, whereas the interval does have named limits.

So the need is one question with one answer: which of these three settings are stored outside their range. I want it answered by this class, because it owns the addresses and the limits. If each device class did the check, the limits would be repeated in several places, and the interval could not be checked there at all, since those classes read it through the bounded property.

I considered making the setters and getters stricter instead, for example refusing port zero. I reject that because existing callers assign the ports directly, and a new exception or a silently altered port would change what they get today. A zero may also be a deliberate way of leaving a port unset. Reporting leaves that judgement to the caller and leaves the stored bytes alone.

The answer is a flags enumeration, OutOfRangeParameters, with None, BackupCyclicCallPeriodicity, VDSIPPort and VDSGPRSPort. A single boolean would say that something is wrong without saying what, and a list of property names would make callers compare strings. With flags, several findings travel in one value, and a caller that does not use VDS can simply ignore the two port flags.

That last point matters, because I do not try to decide whether a port is relevant. An installation without VDS may well hold zero in both ports, and GetOutOfRangeParameters reports them all the same. I could ask for the line types as arguments, but the link between a line type and the port that matters is an assumption I would rather not build in. The method comment says plainly that ports are checked whether or not VDS is used.

For the interval I need the byte before any limit is applied. GetBytes already serves the ports with an address and a length, so GetStoredBackupCyclicCallPeriodicity calls it for one byte at the same address and returns the first element. I make it public, because a caller that learns the interval is out of range will want to show the actual number. I make both reads methods rather than properties, so they stand apart from the settings that can be assigned.

Take a stored byte of 75. Today BackupCyclicCallPeriodicity passes it through the 60 and 1 limits, so the caller probably gets 60 and has no hint of anything unusual; how the helper brings a value into range is the part I would confirm. With the change that property still does exactly the same, while GetStoredBackupCyclicCallPeriodicity returns 75 and GetOutOfRangeParameters includes BackupCyclicCallPeriodicity.

Now take a GPRS port whose two bytes are both zero. VDSGPRSPort returns 0 today and continues to do so, and the new check adds VDSGPRSPort to its result. If the interval byte is 75 in the same content and the IP port is 10000, the result is the interval flag combined with the GPRS flag, numerically 5. With an interval of 30 and both ports at 10000, it is None.

The range test is inclusive at both ends. An interval of 1 or 60 is accepted, while 0 and 61 are reported. For ports the lower limit is 1 and the upper limit is UInt16.MaxValue, which the type can never exceed, so in practice only zero is reported. I still name both ends and expose them as VDSPortMin and VDSPortMax, because an input form needs both.

The helper that compares a value takes the maximum before the minimum. That is not the order I would pick on a blank page, but the bounded read and write calls for the interval already pass their limits that way, and two orders in one class would invite a swapped pair. The helper is private and static, since it touches no stored content.

GetOutOfRangeParameters is virtual because MemoryAreaPlugUserParameters4003Bo derives from this class and may one day need to narrow or extend the check. Until then it inherits the method with these addresses, which is right as long as that variant keeps the same layout; it probably does, given that it inherits the properties too, but it is worth checking. Nothing else has to change, since no present member alters its signature or result.

A test should build the object from a byte array and pin the interval at 0, 1, 60 and 61, each port at 0, 1 and 65535, and one case with several findings together. It should compare the content before and after the call to show that nothing is written. It should also confirm that a stored 75 still gives the same bounded reading as before, and that assigning zero to either port still succeeds and is then reported.

@@ -37,6 +37,10 @@
         /// </summary>
         protected const int USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MINVALUE = 1;
         /// <summary>
+        /// The plug backup cyclic call periodicity length.
+        /// </summary>
+        protected const int USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_LENGTH = 1;
+        /// <summary>
         /// The plug vds address addition
         /// </summary>
         protected const int USERPARAMS_VDSADDRESSADDITION_ADDR = 855;
@@ -56,6 +60,38 @@
         /// The plug vds GPRS port length.
         /// </summary>
         protected const int USERPARAMS_VDSGPRSPORT_LENGTH = 2;
+        /// <summary>
+        /// The plug vds port maximum value, for both the ip and the GPRS port
+        /// </summary>
+        protected const int USERPARAMS_VDSPORT_MAXVALUE = UInt16.MaxValue;
+        /// <summary>
+        /// The plug vds port minimum value, for both the ip and the GPRS port
+        /// </summary>
+        protected const int USERPARAMS_VDSPORT_MINVALUE = 1;
+
+        /// <summary>
+        /// User parameters whose stored value is outside its accepted range.
+        /// </summary>
+        [Flags]
+        public enum OutOfRangeParameters
+        {
+            /// <summary>
+            /// Every checked value is inside its range
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Intervalle d'appel de contrôle cyclique
+            /// </summary>
+            BackupCyclicCallPeriodicity = 1,
+            /// <summary>
+            /// Port VDS IP
+            /// </summary>
+            VDSIPPort = 2,
+            /// <summary>
+            /// Port VDS GPRS
+            /// </summary>
+            VDSGPRSPort = 4
+        }
 
 
         /// <summary>
@@ -87,13 +123,22 @@
         public byte BackupCyclicCallPeriodicity
         {
             // Periodicity is stored in one byte at 868 and bounded to 1..60. The bounds are passed
-            // as max first, then min.
+            // as max first, then min. GetStoredBackupCyclicCallPeriodicity reads the same byte
+            // without them.
             get { return GetByteAsBoundedValue(USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_ADDR, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MAXVALUE, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MINVALUE); }
             // The setter uses the same 60/1 bounds as the getter, so a written value reads back
             // inside the same range.
             set { SetByteAsBoundedValue(USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_ADDR, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MAXVALUE, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MINVALUE, value); }
         }
         /// <summary>
+        /// Intervalle d'appel de contrôle cyclique tel que stocké, sans application des bornes.
+        /// </summary>
+        /// <returns>The stored byte, which can be outside the accepted range.</returns>
+        public byte GetStoredBackupCyclicCallPeriodicity()
+        {
+            return GetBytes(USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_ADDR, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_LENGTH)[0];
+        }
+        /// <summary>
         /// Gets the backup cyclic call periodicity minimum.
         /// USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MINVALUE
         /// </summary>
@@ -123,7 +168,8 @@
             // 856..857 reads low byte first there. The getter and setter use the same conversion.
             get { return BitConverter.ToUInt16(GetBytes(USERPARAMS_VDSIPPORT_ADDR, USERPARAMS_VDSIPPORT_LENGTH), 0); }
             // BitConverter.GetBytes on a UInt16 always yields 2 bytes, matching
-            // USERPARAMS_VDSIPPORT_LENGTH.
+            // USERPARAMS_VDSIPPORT_LENGTH. Zero is stored as it is; GetOutOfRangeParameters
+            // reports it.
             set { SetBytes(USERPARAMS_VDSIPPORT_ADDR, BitConverter.GetBytes(value)); }
         }
         /// <summary>
@@ -135,9 +181,20 @@
             // The GPRS port occupies 858..859, directly after the IP port. The byte-order rule is
             // the same as for VDSIPPort.
             get { return BitConverter.ToUInt16(GetBytes(USERPARAMS_VDSGPRSPORT_ADDR, USERPARAMS_VDSGPRSPORT_LENGTH), 0); }
-            // This writes exactly 2 bytes, so it cannot spill past 859.
+            // This writes exactly 2 bytes, so it cannot spill past 859. Zero is stored as it is;
+            // GetOutOfRangeParameters reports it.
             set { SetBytes(USERPARAMS_VDSGPRSPORT_ADDR, BitConverter.GetBytes(value)); }
         }
+        /// <summary>
+        /// Gets the minimum accepted value of the vds ip and GPRS ports.
+        /// USERPARAMS_VDSPORT_MINVALUE
+        /// </summary>
+        public static UInt16 VDSPortMin { get { return USERPARAMS_VDSPORT_MINVALUE; } }
+        /// <summary>
+        /// Gets the maximum accepted value of the vds ip and GPRS ports.
+        /// USERPARAMS_VDSPORT_MAXVALUE
+        /// </summary>
+        public static UInt16 VDSPortMax { get { return USERPARAMS_VDSPORT_MAXVALUE; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAreaPlugUserParameters3003Bo" /> class.
@@ -154,6 +211,42 @@
         /// </summary>
         /// <param name="parameters">Parameters containing memory area as object property.</param>
         public MemoryAreaPlugUserParameters3003Bo(IDictionary<string, object> parameters) : this(GetParameterMemoryArea(parameters)) { }
+
+        /// <summary>
+        /// Gets the user parameters whose stored value is outside its accepted range.
+        /// The ports are checked whether or not VDS is used. Nothing is written to the memory area.
+        /// </summary>
+        /// <returns>The parameters out of range, or None.</returns>
+        public virtual OutOfRangeParameters GetOutOfRangeParameters()
+        {
+            OutOfRangeParameters result = OutOfRangeParameters.None;
+            // The stored byte is checked, because the property applies the bounds on reading.
+            if (!IsStoredValueInRange(GetStoredBackupCyclicCallPeriodicity(), USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MAXVALUE, USERPARAMS_BACKUPCYCLICCALL_PERIODICITY_MINVALUE))
+            {
+                result |= OutOfRangeParameters.BackupCyclicCallPeriodicity;
+            }
+            if (!IsStoredValueInRange(VDSIPPort, USERPARAMS_VDSPORT_MAXVALUE, USERPARAMS_VDSPORT_MINVALUE))
+            {
+                result |= OutOfRangeParameters.VDSIPPort;
+            }
+            if (!IsStoredValueInRange(VDSGPRSPort, USERPARAMS_VDSPORT_MAXVALUE, USERPARAMS_VDSPORT_MINVALUE))
+            {
+                result |= OutOfRangeParameters.VDSGPRSPort;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a stored value is inside its range, both bounds included.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="maxValue">Maximum accepted value.</param>
+        /// <param name="minValue">Minimum accepted value.</param>
+        /// <returns><c>true</c> if the value is inside the range.</returns>
+        private static bool IsStoredValueInRange(int value, int maxValue, int minValue)
+        {
+            return value >= minValue && value <= maxValue;
+        }
 
         /// <summary>
         /// Gets the plug variable correspondent call protocols.
